On some journey boards the phantoms close off every way to the exit, so the player cannot finish without stepping on one. Every dealt board should leave at least one phantom-free route from the player's start to the exit, keeping the configured phantom count wherever the board allows it.

The board setup puts the exit in the last column and then draws phantom cells at random from `free`. Each drawn cell becomes a phantom at once, and nothing asks what the phantoms do together. They can line up across the board or simply sit on the cells beside the exit. The exit itself is marked open from the start, so the player sees a goal that no safe walk may lead to.

Take 5 rows, 6 columns, two phantoms, the player in the left column of row 4 and the exit in row 0. The exit is cell 5, and its only side neighbours are cells 4 and 11. If the draw gives 4 and then 11, both become phantoms today and the exit is sealed. With the check, 4 stays because the exit can still be entered from below. Then 11 is turned back to empty, and the drawing goes on until a second phantom fits or `free` runs out. A draw of 4 and then 20 gives the same two phantoms as now.

I test each phantom as it is placed instead of dealing the whole board again when it turns out blocked. Redealing has no natural end on a crowded board, while here every draw takes a cell out of `free`, so the loop always stops. Before the first phantom the exit is reachable, and each kept phantom preserves that. Reserving a fixed corridor would also work, but it would make the layouts more predictable. The search counts only steps to the side, not diagonal ones, because a fogged cell is probably only opened from a cell directly beside it.

A rejected cell stays out of `free`, so it ends up plain empty and is passed over by the loop over `free` that follows. That seems fair for a cell that would otherwise have held a phantom. A board too small for its `phantomCount` now gets fewer phantoms, which is better than an unwinnable one. A test should deal many crowded boards and check that a side-by-side route exists on each, and that a roomy board still gets its full count.

@@ -273,11 +273,21 @@
 		}
 		_journeyCells[exitY, columns - 1] = JOURNEY_EXIT;
 		_journeyOpen[exitY, columns - 1] = true;
-		for (int i = 0; i < difficulty.phantomCount && free.Count > 0; i++)
+		int phantoms = 0;
+		while (phantoms < difficulty.phantomCount && free.Count > 0)
 		{
 			int cell = free[Random.Range(0, free.Count)];
 			free.Remove(cell);
 			_journeyCells[cell / columns, cell % columns] = JOURNEY_PHANTOM;
+			if (JourneyExitReachable())
+			{
+				phantoms++;
+			}
+			else
+			{
+				// It would close the last way to the exit: the cell stays empty, another is drawn.
+				_journeyCells[cell / columns, cell % columns] = JOURNEY_EMPTY;
+			}
 		}
 		foreach (int cell in free)
 		{
@@ -290,6 +300,32 @@
 		_journey = journey;
 		_journeyPrize = null;
 		Reply("mm", FROM_SERVER, "start", journey.defID, JOURNEY_OPEN_RADIUS.ToString(), _journeyX.ToString(), _journeyY.ToString(), (columns - 1).ToString(), exitY.ToString());
+	}
+
+	/// <summary>Whether a way without phantoms leads from the player's cell to the exit (steps to the four sides only).</summary>
+	private bool JourneyExitReachable()
+	{
+		int rows = _journeyCells.GetLength(0), columns = _journeyCells.GetLength(1);
+		List<int> reached = new List<int> { _journeyY * columns + _journeyX };
+		HashSet<int> seen = new HashSet<int>(reached);
+		for (int i = 0; i < reached.Count; i++)
+		{
+			int cx = reached[i] % columns, cy = reached[i] / columns;
+			if (_journeyCells[cy, cx] == JOURNEY_EXIT)
+			{
+				return true;
+			}
+			for (int side = 0; side < 4; side++)
+			{
+				// Left, up, right, down.
+				int x = cx + (side - 1) % 2, y = cy + (side - 2) % 2;
+				if (y >= 0 && x >= 0 && y < rows && x < columns && _journeyCells[y, x] != JOURNEY_PHANTOM && seen.Add(y * columns + x))
+				{
+					reached.Add(y * columns + x);
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>The phantoms beside a cell (of its eight neighbours).</summary>
